The buyer on a certificate can come out incomplete even though the data is on record. When the buyer is a company, only its Address field is printed, while the seller's address also carries city, province and pincode. An invoice whose Buyer_ID is blank rather than null ignores the buyer id passed to the report, and a company or counter party stored with a blank name prints no name instead of its id. Print company addresses in full for both parties, and treat blank stored ids and names as missing. Wording that quotes these fields will change accordingly. Counter party addresses stay as stored.

Read builds the one row that the certificate prints, and the two parties on it get different treatment. For the seller it joins Address, City, Province and Pincode, skipping the blank ones. For a buyer that is a company it takes buyerCompany?.Address and nothing else. Both records come from the same company table, so the other three fields are there for a buyer company as well and are simply dropped. On a document meant to identify both parties, that is a fault and not a matter of style.

Take a buyer company with Address "12 Dock Road", City "Harbour Town", Province " " and Pincode "4000". Today Buyer_Address is "12 Dock Road". If the same company is the seller, Seller_Address is "12 Dock Road, Harbour Town, 4000". With the joining rule applied to both, the buyer gets the longer text too. A company whose Address is null but whose City is "Harbour Town" shows the gap more sharply: as a buyer it has a null address today, and it should have "Harbour Town".

The second weakness is in the fallbacks, which all rest on the ?? operator. That operator moves on only for null. An empty string or a run of spaces is a value as far as ?? is concerned, so it wins and the fallback is never reached. The address code already treats blank parts as absent through IsNullOrWhiteSpace, so the method holds two ideas of what missing means, and the certificate shows whichever one applies to the field.

The buyer id is where this hurts most. With an invoice whose Buyer_ID is "" and a cpEntityId of "CP7", buyerId is "" today. The company and counter party lookups then search for an empty id, probably find nothing, and Buyer_Name ends up as that same empty string. The caller has supplied a perfectly good id that is ignored. Under the new rule buyerId is "CP7", both lookups use it, and even if neither table knows it the name at least reads "CP7".

Names have the same problem one step later. The comment promises that a name falls back to the raw id when no record matches, but a record that matches and has an empty Company_Name gives an empty name. The same goes for CP_Full_Name on a counter party. Falling back to the id there fits the existing intention: the id is a poor name, but it tells the reader who is meant, and a blank line does not. This applies to Seller_Name and entityId as well.

I want a small helper that returns a value or, when the value is blank, a fallback, and a second one that joins address parts. Repeating the join expression for the buyer would work, but two copies of one rule can come to differ. Both helpers take plain strings and not a company record, so I need not assume anything about the entity type's name. The joining helper keeps the separator and the blank filter exactly as the seller code has them.

For the buyer I prefer an explicit branch on whether a company was found to a chain of fallbacks. The present chain in Buyer_Address reads as if a company without an address could borrow CP_Address, but buyerParty is queried only when buyerCompany is null, so that never happens. A branch says plainly that the name and address come from one record. It also lets the counter party side keep CP_Address exactly as stored, with no joining.

I did consider making that borrowing real, by querying the counter party table whenever the company lacks a name or an address. I decide against it. The comment above the query states that the company takes precedence, and mixing one table's name with another table's address on a certificate is only safe if an id means the same party in both tables. Nothing here establishes that, so a blank company name falls to the id and not to the other table.

A few edges deserve care. A seller that is not found must still give a null Seller_Address, so the null check stays in front of the join. A company whose four parts are all blank gives an empty string, as it does for the seller today; for a buyer with a null Address that means "" where there was null. If both Buyer_ID and cpEntityId are blank, the helper returns cpEntityId, and there is still nothing useful to print.

Report_BeneficiaryCertificate and Report_Certificate both derive from this class and word their text with string.Format over the same row. Neither needs to change, because the properties and the Body signature keep their names and types. If their wording quotes Buyer_Address or the names, it picks up the fuller values, which is wanted, since the body and the address block should agree. A null and an empty string both format to nothing, so the one null that becomes "" should make no difference there.

The comments have to move with the behaviour. The remark that names fall back when no record matches is now too narrow, and so is the one that speaks of an invoice with no Buyer_ID. The worked "A, B, C" example belongs beside the joining rule once that rule has its own place. I also want the row's properties to say what they hold, because whoever words a body reads those first and would otherwise not know that a name may be an id.

Tests should pin the buyer company example above, a buyer with only a city, and a counter party whose CP_Address passes through untouched. Then come a Buyer_ID of "" and one of spaces, each yielding cpEntityId, next to a filled Buyer_ID that still wins. A blank Company_Name should give the id for either party, and the seller's joined address should equal today's. The longer buyer address probably still fits its label, but a printed sample with a long one has to be checked.

@@ -5,6 +5,9 @@
  * Read, which queries the invoice, the seller and the buyer and fills CertificateData. Only then
  * does Read ask the subclass's Body for the wording, so Body can quote every other field. The
  * report's data source is a one-element array holding that row.
+ * A company is printed by the same rules whether it is the seller or the buyer: its address is
+ * joined from all the parts on record, and a blank name or buyer id counts as a missing one, so
+ * its fallback is used instead.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -34,9 +37,22 @@
             /// does a {n:dd-MMM-yyyy} slot in Body.
             /// </summary>
             public DateTime? Invoice_Date { get; set; }
+            /// <summary>The seller's company name, or its id when no name is on record.</summary>
             public string Seller_Name { get; set; }
+            /// <summary>
+            /// Address, city, province and pincode of the seller, without the blank ones. Null when
+            /// the seller is not found.
+            /// </summary>
             public string Seller_Address { get; set; }
+            /// <summary>
+            /// The name of the buyer's company or counter party, or the buyer's id when no name is
+            /// on record.
+            /// </summary>
             public string Buyer_Name { get; set; }
+            /// <summary>
+            /// Put together like Seller_Address when the buyer is a company; a counter party's
+            /// address is given as stored. Null when the buyer is not found.
+            /// </summary>
             public string Buyer_Address { get; set; }
             public string Description { get; set; }
             public string Body { get; set; }
@@ -76,7 +92,8 @@
         /// <summary>
         /// The invoice must match the reference, the seller and the invoice number, and must not be
         /// deleted. The seller and the buyer are looked up by id on their own, so each can be found
-        /// even when no invoice is.
+        /// even when no invoice is. A buyer id or a name that is stored blank is treated as if it
+        /// were not stored at all.
         /// </summary>
         private CertificateData Read(string lannotroRefNo, string entityId, string invoiceNo, string cpEntityId, string descriptionType)
         {
@@ -85,30 +102,64 @@
                 var invoice = db.LANNOTRO_tbl_Invoice.FirstOrDefault(a => a.LANNOTRO_Ref_No == lannotroRefNo && a.Seller_ID == entityId && a.Invoice_No == invoiceNo && a.Is_Deleted == false);
                 var seller = db.LANNOTRO_tbl_Company_M.FirstOrDefault(c => c.Company_Id == entityId);
                 // The invoice's Buyer_ID wins; cpEntityId is used when no invoice is found or when
-                // the invoice has no Buyer_ID.
-                string buyerId = invoice?.Buyer_ID ?? cpEntityId;
+                // the invoice's Buyer_ID is null, empty or only white space.
+                string buyerId = TextOr(invoice?.Buyer_ID, cpEntityId);
                 var buyerCompany = db.LANNOTRO_tbl_Company_M.FirstOrDefault(c => c.Company_Id == buyerId);
                 // A buyer id is tried as a company first; the counter party table is queried only
                 // when no company has that id, so a company's name and address take precedence.
                 var buyerParty = buyerCompany == null ? db.LANNOTRO_tbl_Counter_Party_M.FirstOrDefault(c => c.CP_Id == buyerId) : null;
-                // Names fall back to the raw id when no record matches. The seller address joins
-                // the non-blank parts with ", ": Address "A", City "B", Province " ", Pincode "C"
-                // gives "A, B, C".
+                string sellerAddress = null;
+                if (seller != null)
+                    sellerAddress = JoinAddress(seller.Address, seller.City, seller.Province, seller.Pincode);
+                // The buyer's name and address always come from the same record, never one from the
+                // company and the other from the counter party.
+                string buyerName;
+                string buyerAddress;
+                if (buyerCompany != null)
+                {
+                    buyerName = buyerCompany.Company_Name;
+                    buyerAddress = JoinAddress(buyerCompany.Address, buyerCompany.City, buyerCompany.Province, buyerCompany.Pincode);
+                }
+                else
+                {
+                    buyerName = buyerParty?.CP_Full_Name;
+                    buyerAddress = buyerParty?.CP_Address;
+                }
+                // Names fall back to the raw id when no record matches or when the record's name
+                // is blank.
                 var data = new CertificateData
                 {
                     LANNOTRO_Ref_No = lannotroRefNo,
                     Invoice_No = invoiceNo,
                     Invoice_Date = invoice?.Invoice_Date,
-                    Seller_Name = seller?.Company_Name ?? entityId,
-                    Seller_Address = seller == null ? null : string.Join(", ", new[] { seller.Address, seller.City, seller.Province, seller.Pincode }.Where(s => !string.IsNullOrWhiteSpace(s))),
-                    Buyer_Name = buyerCompany?.Company_Name ?? buyerParty?.CP_Full_Name ?? buyerId,
-                    Buyer_Address = buyerCompany?.Address ?? buyerParty?.CP_Address,
+                    Seller_Name = TextOr(seller?.Company_Name, entityId),
+                    Seller_Address = sellerAddress,
+                    Buyer_Name = TextOr(buyerName, buyerId),
+                    Buyer_Address = buyerAddress,
                     Description = descriptionType,
                 };
                 // Body runs last because it reads the fields set above.
                 data.Body = Body(data);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// The value, or the fallback when the value is null, empty or only white space. The ??
+        /// operator would let an empty string through and print nothing.
+        /// </summary>
+        private static string TextOr(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with ", ": Address "A", City "B", Province " ", Pincode "C"
+        /// gives "A, B, C". The result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
         /// <summary>
